A dynamic attribute record keeps its value in one of several typed slots, but the record itself cannot say which slot is filled. Any screen that lists attributes has to test each slot and format the result on its own, and those copies can easily drift apart. I want the record to report which kind of value it carries and to give that value as readable text, in a culture the caller can choose. An unticked checkbox can't be told from an unset one, so it should count as no value. Existing properties and their behaviour must stay as they are.

The record spreads one logical value over six members: text, text area, date, date-time, checkbox and number. Each is a plain property over its own field, and nothing in the class relates them to each other. Whoever holds a record and wants to show "the value" must know all six names, test them one after another, and decide how a date or a decimal turns into a string.

That need is a real one in this program. The account detail view model asks the repository for a list of these records for one account, so a mixed list of text, dates and numbers is the normal thing to hold. I infer that the list ends up on a screen, which would need one piece of text per record. The knowledge of which slots exist belongs to the model, so the answer should come from there.

Take a record where only the number slot is set, to 12.5. Today, reading the text slot gives null, the date slots give null, the checkbox gives false, and only the number property gives 12.5. A caller who forgets the number slot shows a blank row with no sign that anything is wrong. With the new members, GetFilledValueKind returns ValueKind.Number, and GetValueText gives "12.5" under the invariant culture and "12,5" under a German one.

I split the feature into two questions. GetFilledValueKind says which slot counts, and GetValueText turns that slot into a string. The split matters because a screen may want to pick an editor or an alignment by kind without caring about the text, and because the text method can then switch on the kind instead of repeating the tests. The rule for "filled" therefore lives in one place.

An obvious alternative is to go by dynamic_attribute_record_type__v, which sounds as if it names the type of the attribute. It is only a string here, and nothing beside it says which values it may take. Mapping guessed strings to slots would quietly give the wrong answer for any value I had not thought of. Looking at the slots themselves needs no such knowledge and works for a record that has just been created in memory too.

I also considered read-only properties, which would be handier for binding. This class is a record model, and records like it are probably stored or sent by walking their public properties; I would have to check how the base class is handled to be sure. A computed property could then leak into saved data or into a request. Methods avoid that question entirely, so both new members are methods, and the header comment records why.

The checkbox is the awkward slot. Its field is a plain bool, so false means either "the user left it unticked" or "this attribute is not a checkbox at all". I can't tell those apart from the value. Reporting Checkbox for every false would make every empty record look like a checkbox, so only true counts as filled. The field comment already warns that an unset value reads as false, and I extend it with this consequence.

Two ways round that limit tempt me, and I reject both. Making the property nullable would change its type for existing code that reads it as a bool. Remembering in the setter whether it was ever assigned would look precise, but a loader that assigns false to every record would mark them all as checkboxes. A caller who already knows that an attribute is a checkbox can still read the bool directly and show "no" for it.

Nothing stops two slots from being filled at once, so the order of the tests has to be fixed and stated. I follow the order text, text area, date, date-time, checkbox, number, and the enum members after None follow it as well. If a record holds the text "Gold" and the number 3, the kind is Text and the text is "Gold". Throwing in that case would be too harsh for something used to display data, and joining both values would invent a meaning.

For the two string slots I treat null and the empty string alike, since an emptied text field carries nothing to show and should not hide a number further down. Whitespace is different: a single space counts as filled and comes back untouched. Trimming would make the returned text differ from the stored one, and whether blank input is acceptable is a matter for validation rather than for this method.

Dates need a little care. The date slot is a full DateTime even though it stands for a day, so default formatting would add a time, usually midnight. I format it with the short date pattern and the date-time slot with the short date and time pattern. For 5 March 2024 at 14:30 under the invariant culture, the date slot gives "03/05/2024" and the date-time slot gives "03/05/2024 14:30". I do no time zone conversion, because the model says nothing about which zone the value is in.

The format provider is an optional argument. When it is omitted, null goes through to the framework, which then uses the current culture, and that is what a screen wants. An export or a test can pass the invariant culture instead. Strings ignore the provider, and a ticked checkbox gives bool.TrueString, which is "True" in every culture; a screen that wants a translated word can branch on the kind. When nothing is filled the result is an empty string, so it can go straight into a label.

Existing behaviour is left alone. The property getters and setters keep their bodies, so notifications and object initialisers, such as those the repository uses to create records, work as before. The new code only reads fields and never assigns them. There is no cached kind either: the result is worked out on every call, so it cannot go stale after a setter runs, and at most six cheap tests is not a cost worth saving.

Tests should cover a fresh record, which must give None and an empty string, and then each slot filled on its own with the expected kind and text under the invariant culture. Beyond that I would pin down the cases where someone might later change the rule by accident: an empty string together with a number gives Number, a false checkbox gives None, text wins over number, and a number of zero still counts as filled and gives "0". One case under a German culture shows that the provider is really passed on.

@@ -3,6 +3,9 @@
  * text, long text, date, date-time, checkbox and number. Each setter passes its backing field by
  * reference to the inherited SetProperty helper. A read-only property returns the related
  * configuration object from the inherited References map when it has been loaded there.
+ * GetFilledValueKind tells which slot holds the value and GetValueText returns that value as text.
+ * Both are methods rather than properties, so they add nothing to the record's set of public
+ * properties.
  */
 using System;
 
@@ -10,6 +13,21 @@
 {
     public class MDynamicAttribute : SObject
     {
+        /// <summary>
+        /// Names the typed value slot that is filled on a record. The members after None follow the
+        /// order in which GetFilledValueKind looks at the slots.
+        /// </summary>
+        public enum ValueKind
+        {
+            None,
+            Text,
+            TextArea,
+            Date,
+            DateTime,
+            Checkbox,
+            Number
+        }
+
         /// <summary>
         /// Fields have no initializers, so strings and nullable values start as null and the two
         /// bools start as false.
@@ -23,7 +41,8 @@
         private DateTime? _dynamic_attribute_value_date__v;
         private DateTime? _dynamic_attribute_value_date_time__v;
         /// <summary>
-        /// Non-nullable, so an unset checkbox value reads as false.
+        /// Non-nullable, so an unset checkbox value reads as false. For the same reason
+        /// GetFilledValueKind can only count a ticked checkbox as a value.
         /// </summary>
         private bool _dynamic_attribute_value_checkbox__v;
         private decimal? _dynamic_attribute_value_number__v;
@@ -83,6 +102,9 @@
             set => SetProperty(ref _dynamic_attribute_value_text_area__v, value);
         }
 
+        /// <summary>
+        /// Stands for a day, although the type can carry a time; GetValueText leaves the time out.
+        /// </summary>
         public DateTime? dynamic_attribute_value_date__v
         {
             get => _dynamic_attribute_value_date__v;
@@ -105,6 +127,40 @@
         {
             get => _dynamic_attribute_value_number__v;
             set => SetProperty(ref _dynamic_attribute_value_number__v, value);
+        }
+
+        /// <summary>
+        /// Returns the kind of the first filled value slot, or None when no slot is filled. Null and
+        /// empty strings count as not filled, and so does an unticked checkbox, because it cannot be
+        /// told from an unset one.
+        /// </summary>
+        public ValueKind GetFilledValueKind()
+        {
+            if (!string.IsNullOrEmpty(_dynamic_attribute_value_text__v))
+            {
+                return ValueKind.Text;
+            }
+            if (!string.IsNullOrEmpty(_dynamic_attribute_value_text_area__v))
+            {
+                return ValueKind.TextArea;
+            }
+            if (_dynamic_attribute_value_date__v.HasValue)
+            {
+                return ValueKind.Date;
+            }
+            if (_dynamic_attribute_value_date_time__v.HasValue)
+            {
+                return ValueKind.DateTime;
+            }
+            if (_dynamic_attribute_value_checkbox__v)
+            {
+                return ValueKind.Checkbox;
+            }
+            if (_dynamic_attribute_value_number__v.HasValue)
+            {
+                return ValueKind.Number;
+            }
+            return ValueKind.None;
         }
 
         public string dynamic_attribute_record_type__v
@@ -156,5 +212,34 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Returns the value of the slot named by GetFilledValueKind as text, or an empty string when
+        /// no slot is filled. Dates and numbers are formatted with formatProvider; null means the
+        /// current culture. Dates are not converted between time zones.
+        /// </summary>
+        public string GetValueText(IFormatProvider formatProvider = null)
+        {
+            switch (GetFilledValueKind())
+            {
+                case ValueKind.Text:
+                    return _dynamic_attribute_value_text__v;
+                case ValueKind.TextArea:
+                    return _dynamic_attribute_value_text_area__v;
+                case ValueKind.Date:
+                    // Short date pattern, without a time of day.
+                    return _dynamic_attribute_value_date__v.Value.ToString("d", formatProvider);
+                case ValueKind.DateTime:
+                    // Short date pattern followed by the short time pattern.
+                    return _dynamic_attribute_value_date_time__v.Value.ToString("g", formatProvider);
+                case ValueKind.Checkbox:
+                    // Only a ticked checkbox is ever reported as filled.
+                    return bool.TrueString;
+                case ValueKind.Number:
+                    return _dynamic_attribute_value_number__v.Value.ToString(formatProvider);
+                default:
+                    return string.Empty;
+            }
+        }
     }
 }
